The front-page report data holds its colour as three separate numbers for red, green and blue. Nothing offers them as a single colour value. Anyone who needs the usual #RRGGBB text must build it by hand, and anyone who starts from such text must split it into three numbers.

The three numbers should be readable together as #RRGGBB text and settable together from such text, with or without the leading #. Malformed text should be rejected and leave the current colour alone. Numbers that are not a valid colour should give no text. The existing colour properties must keep working as they do.

The colour lives in two unrelated forms. ColorR, ColorG and ColorB are plain ints with no range check, and Color is a free string that nothing ties to them. The header comment says outright that formatting and parsing happen wherever values are set or read. For a name or a date that is tolerable, but a colour is one value spread over three properties, so every place that wants it whole has to repeat the same small conversion.

I want that conversion to sit next to the numbers it concerns. Reading becomes a property, ColorHex, computed from the three fields. Writing becomes a method, SetColorFromHex, which fills all three. No new field is needed, so there is no third copy of the colour that could drift away from the other two.

The tempting alternative is to make the existing Color string do this job, deriving it from the ints or parsing it when it is set. I reject that because Color accepts any text today and returns it untouched. It may well hold a colour name or some other label, and reinterpreting it would change what existing code gets back. I leave its accessors alone and say in its comment that the hex members neither read nor change it.

I also considered giving ColorHex a setter instead of adding a method. The class is a plain bag of properties, so something probably copies or binds them generically somewhere, though that still has to be checked. A getter that can return null, paired with a setter that rejects null, would break a naive property-by-property copy. A read-only property and a separate method avoid that trap. A serializer that writes read-only properties would still show one extra value, which is worth a look before release.

Range is the main edge case when reading. The ints are unchecked, so 300 is a legal ColorR today, and two-digit hex formatting only sets a minimum width: 300, 0, 0 would come out as #12C0000, which is not a colour. Clamping would hide the bad number, and throwing from a getter is unkind to report binding. So ColorHex returns null when any of the three falls outside 0 to 255. One mask over the combined bits covers both cases, since a negative int also has bits above the low eight. An untouched object gives #000000, because the ints start at 0 and unset cannot be told from black; the comment says so.

When setting, I accept exactly six hex digits after an optional #, in either letter case. Null, short forms such as #FFF, and text with other characters raise an ArgumentException. The whole text is parsed into one number before any component is assigned, so a rejected value never leaves a half-changed colour. Parsing permits only hex digits, with no surrounding spaces or sign, and uses the invariant culture, as does the formatting.

Two examples show the difference. With ColorR at 255, ColorG at 128 and ColorB at 0, the present class offers only those three numbers, whereas ColorHex gives #FF8000. Starting from the text #1E90FF, a caller today has to work out 30, 144 and 255 and assign each one; SetColorFromHex stores the same three values in one call, and ColorHex then returns #1E90FF again.

The comments need care as well. The header speaks of having no checks, so it should mention that this one text is checked, and the remark above the ints should point to the new members. Tests should pin the round trip, lower-case input coming back in upper case, input without the #, null for components of 256 and -1, and an ArgumentException for null and #FFF with the earlier components still in place. One more should confirm that Color keeps its own text after SetColorFromHex runs.

@@ -2,8 +2,12 @@
  * Front-page data for a report, kept as settable properties over private fields with no checks.
  * Most values are strings, including age, dates and averages, so any formatting or parsing happens
  * wherever they are set or read. The photo is a byte array, and color is held both as three ints
- * and as a separate string.
+ * and as a separate string. The three ints can also be read and set together as one #RRGGBB text,
+ * which is the only value checked here.
  */
+using System;
+using System.Globalization;
+
 namespace Model.Clases
 {
     public class ReportFrontInfo
@@ -120,7 +124,8 @@
 
         /// <summary>
         /// ColorR, ColorG and ColorB are plain ints with no range check, and nothing keeps them
-        /// consistent with the Color string.
+        /// consistent with the Color string. ColorHex reads the three as one text and
+        /// SetColorFromHex sets them from one.
         /// </summary>
         private int _colorR;
         public int ColorR
@@ -143,6 +148,26 @@
             set { _colorB = value; }
         }
 
+        /// <summary>
+        /// ColorR, ColorG and ColorB as one text in the form #RRGGBB, or null when any of them is
+        /// outside 0 to 255. The ints start at 0, so this is #000000 until a color is set.
+        /// </summary>
+        public string ColorHex
+        {
+            get
+            {
+                if (((_colorR | _colorG | _colorB) & ~0xFF) != 0)
+                {
+                    return null;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", _colorR, _colorG, _colorB);
+            }
+        }
+
+        /// <summary>
+        /// Free text, neither read nor changed by ColorHex and SetColorFromHex.
+        /// </summary>
         private string _color;
         public string Color
         {
@@ -188,5 +213,25 @@
             get { return _notas; }
             set { _notas = value; }
         }
+
+        /// <summary>
+        /// Sets ColorR, ColorG and ColorB from six hex digits, with or without a leading #. Any
+        /// other text throws an ArgumentException and leaves the three as they were.
+        /// </summary>
+        public void SetColorFromHex(string hex)
+        {
+            string digits = hex != null && hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            int rgb;
+
+            if (digits == null || digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new ArgumentException("The color must have the form #RRGGBB.", "hex");
+            }
+
+            _colorR = (rgb >> 16) & 0xFF;
+            _colorG = (rgb >> 8) & 0xFF;
+            _colorB = rgb & 0xFF;
+        }
     }
 }
